The radio buttons on the QR panel for solid background, transparent background, chat and call each carry their own full copy of the highlight step: menu strip colour when checked, transparent when not, and a logged message if that fails. Four identical copies mean any change to how a selected option looks must be made four times, and a missed one leaves the panel inconsistent. We want this highlighting rule to live in one place within this form. Colours, logging and whatever each radio does after highlighting must stay exactly as they are today.

Four CheckedChanged handlers, for solid background, transparent background, chat and call, open with the same sixteen lines. Each casts the sender to a RadioButton, reads Checked, sets BackColor to the menu strip's colour or to Color.Transparent, and wraps all of that in a try whose catch logs the exception's message. Nothing in those sixteen lines differs between the handlers. What differs is only what comes after them, and that is the part a reader actually wants to find when opening one of these methods.

The cause is plain copying: the rule "a checked radio looks like the menu strip" has no home of its own, so every handler that needs it restates it. That matters because the rule is a visual convention. If someone wants another colour for the selected option, they have to find every copy, and a forgotten one compiles and runs without complaint while one radio looks different from its neighbours.

I want one private method on the form that holds the rule, with each of the four handlers calling it as its first statement. I name it Set_Radio_Checked_Color, which follows the underscore style of existing names such as Message_Box_Log. It is private because only handlers inside this form need it, and it sits right after the two background radio handlers, close to the first code that uses it.

The method takes the sender as object and does the cast itself. I could pass each handler its own named radio instead, but the present code colours whatever control raised the event, not a field chosen by name. Passing sender on keeps that true. It also keeps the cast inside the protected block, so a sender that is not a RadioButton ends up in the same catch as it does now, instead of failing in the handler before the call.

The try and catch have to move along with the colouring. Today a failure there is logged and the handler then carries on with the code below the catch. If I left the catch out of the shared method, an exception would escape from the call and that later code would be skipped. With the catch inside, the method always returns normally after logging, so the handler reaches its own part just as before. The summary on the new method says this, because it is the one property a caller depends on without seeing it at the call.

Inside the method I can shorten the branch. Both arms assign the same property, BackColor, and both values are of type Color, so a single assignment with a conditional expression says the same thing in one line. Only the chosen arm is evaluated, so the menu strip is still read only when the radio is checked. That keeps the unchecked path as independent of the main form as it is now.

Two examples show that the results match. Say the solid background radio becomes checked: under the present lines rb.Checked is true and its BackColor becomes mainobj.menuStrip1.BackColor; under the new lines the conditional picks that same colour. When the user then moves to the transparent option, the first radio raises the event again with Checked false, and both versions give it Color.Transparent, while the newly checked radio gets the menu strip's colour.

The failing case is worth tracing as well. If one of these handlers is called with a null sender, the cast gives null today, reading rb.Checked throws a NullReferenceException, and the catch logs its message. In the new form the right-hand side still reads rb.Checked before anything is assigned, so the same exception type is raised at the same point, and it is caught and logged through the same Message_Box_Log call. Control then returns to the handler, which continues.

I considered wiring one shared event handler to all the radios and dropping the colouring from the individual methods. That would move part of the behaviour into the event subscriptions, which probably sit in the designer code, and the order between colouring and the rest of the work would then depend on the subscription order. A direct call as the first statement keeps the order readable in the handler itself and needs no change to how the controls are set up.

I also considered merging the chat and call handlers, since they look so alike. I leave them apart. Each one goes on to test its own radio, and their names are probably bound to events elsewhere, so removing either could break that binding for little gain. All four signatures therefore stay as they are, and so does everything that follows the highlight step in each method. The explanatory comments around the handlers still hold, because the highlight step still runs on both the checked and the unchecked event.

There may be other radios on this form, handled in other parts of the class, that follow the same convention. If so, they can call the same method later, since it assumes nothing about which group a radio belongs to. I keep this step to the four handlers whose bodies I have compared, and a search for the same colouring elsewhere still has to be done before anyone claims that the rule is written only once in the whole program.

A test should pin down the visible colours and the fall-through. For each of the four handlers I would raise the event with its radio checked and expect the menu strip's back colour, then with it unchecked and expect Color.Transparent. One more case passes a sender that is not a radio and confirms that the failure is logged and that the handler's remaining code still runs. If the form is too heavy to construct in a test, clicking through the background pair and the chat and call pair by hand covers the first two checks.

@@ -394,22 +394,7 @@
         /// </summary>
         private void radioButton_AQR_BG_Crl_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                RadioButton rb = sender as RadioButton;
-                if (rb.Checked)
-                {
-                    rb.BackColor = mainobj.menuStrip1.BackColor;
-                }
-                else
-                {
-                    rb.BackColor = Color.Transparent;
-                }
-            }
-            catch (Exception ex)
-            {
-                mainobj.Message_Box_Log(ex.Message);
-            }
+            Set_Radio_Checked_Color(sender);
 
             // Re-enables the color button and takes AQR_backcolor from the button's swatch. A
             // color picked earlier is therefore restored after switching back from transparent.
@@ -425,22 +410,7 @@
         /// </summary>
         private void radioButton_AQR_Bg_TRANSP_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                RadioButton rb = sender as RadioButton;
-                if (rb.Checked)
-                {
-                    rb.BackColor = mainobj.menuStrip1.BackColor;
-                }
-                else
-                {
-                    rb.BackColor = Color.Transparent;
-                }
-            }
-            catch (Exception ex)
-            {
-                mainobj.Message_Box_Log(ex.Message);
-            }
+            Set_Radio_Checked_Color(sender);
 
 
             // Disables the color button and sets AQR_backcolor to Color.Transparent.
@@ -453,6 +423,22 @@
             }
 
             DRAW_QR_Image_ADV_ONLY_QR();
+        }
+        /// <summary>
+        /// Gives a checked radio the menu strip's back color and an unchecked one a transparent
+        /// back. An error is only logged, so the calling handler goes on with its own work.
+        /// </summary>
+        private void Set_Radio_Checked_Color(object sender)
+        {
+            try
+            {
+                RadioButton rb = sender as RadioButton;
+                rb.BackColor = rb.Checked ? mainobj.menuStrip1.BackColor : Color.Transparent;
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
         }
         /// <summary>
         /// Background color picker. Reachable only while the button is enabled, which is when the
@@ -975,22 +961,7 @@
         /// </summary>
         private void radioButton_Skype_Chat_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                RadioButton rb = sender as RadioButton;
-                if (rb.Checked)
-                {
-                    rb.BackColor = mainobj.menuStrip1.BackColor;
-                }
-                else
-                {
-                    rb.BackColor = Color.Transparent;
-                }
-            }
-            catch (Exception ex)
-            {
-                mainobj.Message_Box_Log(ex.Message);
-            }
+            Set_Radio_Checked_Color(sender);
 
 
             if (radioButton_Skype_Chat.Checked == true)
@@ -1004,22 +975,7 @@
         /// </summary>
         private void radioButton_Skype_Call_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                RadioButton rb = sender as RadioButton;
-                if (rb.Checked)
-                {
-                    rb.BackColor = mainobj.menuStrip1.BackColor;
-                }
-                else
-                {
-                    rb.BackColor = Color.Transparent;
-                }
-            }
-            catch (Exception ex)
-            {
-                mainobj.Message_Box_Log(ex.Message);
-            }
+            Set_Radio_Checked_Color(sender);
 
 
             if (radioButton_Skype_Call.Checked == true)
